A range can say whether it shares values with another range, but when it does not, callers cannot ask on which side the other one lies. They have to compare bounds themselves and must know whether a shared end point counts as overlap. Ranges should answer whether they lie wholly before or wholly after another, consistently with the existing intersection check, whose answers must stay the same.

IntersectsWith returns one boolean, so a false result hides which range comes first. A caller that wants to sort ranges around a given one has to compare End with the other Start by hand. That comparison is easy to get wrong, because the rule depends on IsContinuous: a continuous range that ends exactly where the next one starts does not overlap it, while a discrete range in the same position does. IsContinuous is the range's own knowledge, so the answer belongs on the range.

I add two questions, Precedes and Follows, both resting on one private comparison of an end with a start. For continuous ranges that comparison accepts an equal value, for discrete ones it requires the end to be strictly smaller. IntersectsWith is the exact negation of the two: its present conditions say that neither range is over before the other starts. I therefore express it through them, so that the bound rule for overlap is written once and the three answers cannot drift apart. Leaving IntersectsWith alone would also work, but then two copies of the same rule would have to be kept in step.

Take the integers 1 to 5 and 5 to 9. Today IntersectsWith checks 1 <= 9 and 5 <= 5 and gives true. Afterwards Precedes compares 5 with 5, gets 0 and says false because the order must be negative; Follows compares 9 with 1 and says false too, so IntersectsWith is still true. With 6 to 9 as the other range, the present check fails on 6 <= 5; afterwards Precedes is true and IntersectsWith is false as before. For times from 08:00 to 09:00 and from 09:00 to 10:00, the present strict check fails on 09:00 < 09:00. The new code gives Precedes true, and again no intersection.

The odd case is a continuous range of no length compared with an equal one, such as 09:00 to 09:00 twice. The present code says they do not intersect, since 09:00 < 09:00 is false, and that has to remain. Both new questions then answer true, which is the honest consequence of the bound rule, so I state it in the comment instead of adding a special case. Touches keeps its own conditions: it asks about neighbours as well, and its discrete branch goes on calling IntersectsWith, which gives the same results.

The questions live on the base class, so code holding only an IRange needs the cast that the exam dialog controller already uses for the school year's range. Extending the interface would oblige every implementer, which I would rather avoid here. Tests should pin down separate, neighbouring, bound-sharing and overlapping pairs in both directions, for a discrete and a continuous range, plus the pair of equal ranges without length. For each pair they should also check that IntersectsWith is true exactly when neither new answer is.

@@ -45,11 +45,7 @@
 
         public bool IntersectsWith(IRange<T> otherRange)
         {
-            if (IsContinuous)
-            {
-                return Start.CompareTo(otherRange.End) < 0 && otherRange.Start.CompareTo(End) < 0;
-            }
-            return Start.CompareTo(otherRange.End) <= 0 && otherRange.Start.CompareTo(End) <= 0;
+            return !Precedes(otherRange) && !Follows(otherRange);
         }
 
         public bool Touches(IRange<T> otherRange)
@@ -61,6 +57,32 @@
             return IntersectsWith(otherRange)
                 || EqualityComparer<T>.Default.Equals(After, otherRange.Start)
                 || EqualityComparer<T>.Default.Equals(otherRange.After, Start);
+        }
+
+        /// <summary>
+        /// True if this range lies wholly before the other one, without intersecting it. Equal
+        /// continuous ranges of no length both precede and follow each other.
+        /// </summary>
+        public bool Precedes(IRange<T> otherRange)
+        {
+            return IsOverBefore(End, otherRange.Start);
+        }
+
+        /// <summary>
+        /// True if this range lies wholly after the other one, the counterpart of <see cref="Precedes"/>.
+        /// </summary>
+        public bool Follows(IRange<T> otherRange)
+        {
+            return IsOverBefore(otherRange.End, Start);
+        }
+
+        /// <summary>
+        /// Continuous ranges may share the bound at which one ends and the next one starts.
+        /// </summary>
+        private bool IsOverBefore(T end, T start)
+        {
+            int order = end.CompareTo(start);
+            return IsContinuous ? order <= 0 : order < 0;
         }
 
         /// <summary>
